When a network printer refuses a Print-Job over IPP, the error gives only the numeric status, our own label for it and a hint that the path may be wrong. Many printers also send a short explanation in the response's status-message attribute, and we drop it. Staff are then left guessing at the path when the printer has already said what is wrong.

Please include the printer's explanation in the rejection error when there is one. If there is none, or the response is cut short or isn't IPP, the error text should stay exactly as it is today.

Once the response body is in hand, the present code takes one thing from it: `ParseStatusCode` combines bytes 2 and 3 into a number. If that number is negative or above 0xFF, an `IOException` is thrown with the hex value, the label from `DescribeStatus` and the fixed remark that the path may be wrong. Nothing after byte 3 contributes to that error. IPP lets a printer add a human-readable status-message among the operation attributes of its response, and that text is lost here.

The loss matters because the label can only be as specific as the code. A status such as 0x0507 covers several situations, and the closing hint points at the path whichever one applies. If the printer has written "Paper out", that is far more useful to the person at the till than anything we can derive from the number. The bytes are already in `body`, so no second request is needed.

Extending `DescribeStatus` with more labels would be the obvious alternative, but it still describes only the code and never the particular refusal. I also don't want to search the body for the attribute name as raw text, because the length that follows it would still need decoding and a chance match could yield rubbish. Walking the attributes properly is short enough: after the eight header bytes, each attribute is a tag, a length-prefixed name and a length-prefixed value. Tags below 0x10 are delimiters with neither, and 0x03 ends the list.

Name and value share the same shape, a two-byte big-endian length followed by that many bytes, so one small reader serves both. It fits beside `WriteInt16`, whose byte order it mirrors. It checks that the two length bytes exist, and then that the announced length fits in the array, before touching anything. When either check fails it reports that, and the walk stops with an empty result. A damaged response must never replace the rejection error with an index exception.

Take a response starting 01 01 05 07, then a four-byte request id, the 0x01 group tag, charset and language, and then tag 0x41 with the name status-message and the value "Paper out". Today the error shows status 0x0507, the label in parentheses and the path hint. With the change it has the same beginning, then `, printer says "Paper out"`, then the same hint. I keep the hint at the end because it is existing text and the printer's words now sit right before it, where they can outweigh it.

The opposite case is a web page answering on the wrong path with a body beginning `<html><head>`. Bytes 2 and 3 are "tm", so the status is 0x746D and the job is rejected, as it is now. The walk starts at byte 8, takes "e" as a tag and reads "ad" as a length of 24932. Unless the page is longer than that, the reader refuses and the message is empty, so the error matches today's character for character. A body shorter than four bytes still shows 0xFFFF, since the walk never begins.

Some limits are deliberate. I accept only tag 0x41, plain text without a language; the variant that bundles a language with the text is skipped, and the error then looks as it does today. The text is decoded as UTF-8, which is probably what the request asks for, though that should be checked. Surrounding whitespace is trimmed, so a blank message counts as none. The transport is still constructed from the address alone, and the exception type stays `IOException`. A caller comparing the full rejection text would notice the difference, so that is worth a quick check.

Tests should pin the extracted text for a well-formed response with charset and language ahead of the message, and an empty result for a response without the attribute, for one cut off inside the value, and for an HTML body. One more should confirm that an empty value yields nothing. A rejection test without a message should compare the whole error text, to hold the promise that it does not move.

@@ -15,7 +15,8 @@
     /// <para>
     /// The raw ESC/POS document is sent as application/octet-stream in a
     /// single Print-Job POST with Content-Type application/ipp, and the IPP
-    /// status code is read from response bytes 2-3.
+    /// status code is read from response bytes 2-3. When the printer refuses
+    /// the job and sends a status-message, the error quotes it.
     /// </para>
     /// </summary>
     public sealed class IppPrinterTransport : IPrinterTransport, IJobPrinterTransport
@@ -110,8 +111,12 @@
             // Only statuses 0x0000-0x00FF, the successful range, count as accepted. A truncated
             // body (-1) is shown as 0xFFFF.
             if (status < 0 || status > 0xFF)
+            {
+                var message = ParseStatusMessage(body);
+                var detail = message.Length > 0 ? $", printer says \"{message}\"" : "";
                 throw new IOException(
-                    $"IPP Print-Job rejected: status 0x{(status < 0 ? 0xFFFF : status):X4} ({DescribeStatus(status)}) — path may be wrong");
+                    $"IPP Print-Job rejected: status 0x{(status < 0 ? 0xFFFF : status):X4} ({DescribeStatus(status)}){detail} — path may be wrong");
+            }
             AppLogger.Info("Printer", $"Network '{_address}' IPP Print-Job accepted (status 0x{status:X4}): {data.Length} bytes in {sw.ElapsedMilliseconds}ms (server-acked, not print-confirmed)");
         }
 
@@ -157,6 +162,22 @@
             WriteInt16(ms, valueBytes.Length); ms.Write(valueBytes, 0, valueBytes.Length);
         }
 
+        /// <summary>
+        /// Reads a 2-byte big-endian length and that many bytes of text, and moves pos past them.
+        /// False if the data ends first.
+        /// </summary>
+        static bool TryReadField(byte[] data, ref int pos, out string text)
+        {
+            text = "";
+            if (pos + 2 > data.Length) return false;
+            var length = (data[pos] << 8) | data[pos + 1];
+            pos += 2;
+            if (pos + length > data.Length) return false;
+            text = Encoding.UTF8.GetString(data, pos, length);
+            pos += length;
+            return true;
+        }
+
         static void WriteInt16(MemoryStream ms, int v) { ms.WriteByte((byte)(v >> 8)); ms.WriteByte((byte)v); }
         static void WriteInt32(MemoryStream ms, int v)
         {
@@ -167,6 +188,28 @@
         /// <summary>Status code from the response head (uint16 at bytes 2-3); -1 if truncated.</summary>
         internal static int ParseStatusCode(byte[] response)
             => response.Length >= 4 ? (response[2] << 8) | response[3] : -1;
+
+        /// <summary>
+        /// The printer's own explanation from the status-message attribute; empty if the response
+        /// has none, is truncated or is not IPP.
+        /// </summary>
+        internal static string ParseStatusMessage(byte[] response)
+        {
+            // Version, status code and request id fill bytes 0-7. 0x03 is end-of-attributes-tag.
+            var pos = 8;
+            while (pos < response.Length && response[pos] != 0x03)
+            {
+                var tag = response[pos++];
+                // Tags below 0x10 open an attribute group and have no name or value.
+                if (tag < 0x10) continue;
+                if (!TryReadField(response, ref pos, out var name)
+                    || !TryReadField(response, ref pos, out var value))
+                    break;
+                // 0x41 is textWithoutLanguage.
+                if (tag == 0x41 && name == "status-message") return value.Trim();
+            }
+            return "";
+        }
 
         static string DescribeStatus(int status) => status switch
         {
